Several item-level tags share the element name "item" and differ only by the container element they sit in, such as functions/item versus dataMembers/item. Nothing in the vocabulary records which container belongs to which item tag. Every reader and writer has to know the pairing itself, and a wrong guess picks up the wrong children. The vocabulary should say, in one place, which container holds each item-level tag and which item tag a container holds. It should also give the container/item path for a tag, so code stops repeating the pairing by hand.

The Tags enum names every element of the XML vocabulary through a Tag attribute. Many of its members carry the same text: SeeAlsoLinkItem, NamespaceHierarchyItem, ExceptionItem, ReturnParameterItem, Parameter, FunctionItem, DataMemberItem, CoDestructorItem, NestedClassItem, NamespaceItem and ClassItem are all tagged "item". The doc comment on SeeAlsoLinkItem already admits that these are told apart only by their container element. Two more pairs follow the same container/child shape with their own names: baseClasses holds baseClass, and templateParameters holds templateParameter.

The knowledge of which container holds which item exists only in the section comments and in the order of the enum members. Converting Tags.FunctionItem or Tags.DataMemberItem to text gives "item" either way, so the element name alone cannot rebuild the relationship. Code that selects children, such as XClass.BaseClasses with its baseClasses/baseClass selection, has to write the pairing out itself. Every new place that walks a collection repeats it, and a mismatch compiles cleanly and then reads the wrong nodes.

I want the pairing stated once, next to the enum it describes, as a static class in this file. It holds two dictionaries, item to container and container to item. A static constructor fills both through one private Pair helper, so the two directions cannot drift apart. Pair uses Dictionary.Add, so an item or container listed twice fails loudly when the type initialises and does not silently overwrite an entry.

One alternative the code suggests is a second attribute on each item member that names its container, read back through reflection the way the Tag attribute probably is. I am avoiding that. I do not know how EnumerationConverter and ConvertTagName pick the Tag attribute off a field. If either takes the first custom attribute without filtering by type, a second attribute on the same member could change what gets stored. A plain table touches no enum member, so stored text and conversion stay exactly as they are.

Another alternative is to give each item-level tag a unique text. That would change the stored format, and existing documents depend on it, so it is out.

The public surface stays small and matches what callers actually need. IsItem and IsContainer answer membership. GetContainer maps an item to its container, and GetItem maps a container to its item. GetContainers returns all container tags as an array copy, so callers cannot change the table. GetPath builds the "container/item" string. For GetPath the file has no way of its own to turn a tag into text, and I do not want it to call XBaseXMLObject.ConvertTagName, whose exact signature lives elsewhere. So GetPath takes a Converter<Tags, string>. Converter is in System, which the file already imports, and a caller can pass whatever conversion it already uses. The only new import is System.Collections.Generic for Dictionary and List.

I take the pairs from the section comments and names: SeeAlsoLinks with SeeAlsoLinkItem, NamespaceHierarchy with NamespaceHierarchyItem, Exceptions with ExceptionItem, and ReturnParameter with ReturnParameterItem. Then Parameters with Parameter, Functions with FunctionItem, DataMembers with DataMemberItem, CoDestructors with CoDestructorItem, NestedClasses with NestedClassItem, Namespaces with NamespaceItem and Classes with ClassItem. Finally BaseClasses with BaseClassItem and TemplateParameters with TemplateParameter. That makes thirteen pairs, listed in the enum's declaration order, so GetContainers reports them in the order of Tags. That order is worth pinning down in a test.

Some tags sit near these groups but are not items. ParameterType is declared under the parameters section but carries its own name and no container role. QualifiedName, TypeName, DefaultTypeName and OverridenFunction are plain elements as well. They stay out of the table. For ParameterType I add a short doc comment saying so, because its position between Parameter and the collections invites the wrong assumption.

Here are two examples. Today, asking which element holds Tags.FunctionItem has no answer in code: the tag converts to "item", and the container is known only to whoever reads the comment. After the change, TagHierarchy.GetContainer(Tags.FunctionItem) returns Tags.Functions. TagHierarchy.GetPath(Tags.BaseClassItem, conv), with a conv that returns the Tag text, yields "baseClasses/baseClass". That matches the selection the BaseClassItem comment attributes to XClass.BaseClasses. GetItem(Tags.DataMembers) returns Tags.DataMemberItem.

For tags outside the table, GetContainer and GetItem throw ArgumentException. The message names the offending tag and the parameter. For example, GetContainer(Tags.Description) reports that Description is not an item-level tag. Returning some default Tags value would be worse, because Root is member zero and a caller would silently build a path from the document root. Callers that want to probe first use IsItem or IsContainer. I do not add Try variants; the two predicates cover that need without widening the surface.

GetPath does not guard its delegate. A null converter throws on its first call, the same as calling any null delegate. The pairing check in GetContainer runs before the converter is used, so an unknown tag is reported as such even when the converter itself would fail.

Comments have to stay true. The file header says how tags become stored text, and I extend it by one sentence naming the new class. The SeeAlsoLinkItem summary says the shared "item" tags are told apart only by their container; I add that the new class records that mapping. The BaseClassItem summary gains a note that it is paired with BaseClasses like the ordinary item tags, despite its own name. TemplateParameter gets a matching summary.

Nothing existing changes behaviour. No enum member is renamed, renumbered or re-tagged. The flag enums, ObjectType, AccessModifier and Attributes are untouched. XClass still sees the same Access and Attributes types, and bit tests such as the FunctionAttributes.Destructor check in the function editor still compile and give the same results. The new class is additive, and nothing calls it until a caller chooses to.

Tests should cover several points. Every pair round-trips: GetItem(GetContainer(x)) is x for each item. IsItem and IsContainer are false for Root, Description, ParameterType and QualifiedName. GetContainers returns exactly thirteen entries, starting with SeeAlsoLinks and ending with TemplateParameters. GetPath joins the converter's output with a single slash. GetContainer and GetItem throw ArgumentException for tags outside the table. A test that every Tags member tagged "item" is an item in the table would also catch a future item tag added to the enum but not to the pairing.

@@ -3,8 +3,10 @@
  * give element and attribute names through their Tag attribute. The other enums carry their own
  * text tags. Code such as XClass turns these into stored text through
  * XBaseXMLObject.ConvertTagName, ConvertAttributeName and EnumerationConverter.
+ * TagHierarchy records which container element holds each item-level tag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneRel.XComment.Core
 {
@@ -56,7 +58,8 @@
 		
 		/// <summary>
 		/// Several item-level tags share the text "item". They are told apart only by their
-		/// container element, for example functions/item versus dataMembers/item.
+		/// container element, for example functions/item versus dataMembers/item. TagHierarchy
+		/// maps each of them to its container and back.
 		/// </summary>
 		[Tag("item")]
 		SeeAlsoLinkItem,
@@ -88,6 +91,9 @@
 		[Tag("item")]
 		Parameter,
 
+		/// <summary>
+		/// Not an item-level tag; TagHierarchy does not pair it with a container.
+		/// </summary>
 		[Tag("parameterType")]
 		ParameterType,				
 				
@@ -137,6 +143,7 @@
 		
 		/// <summary>
 		/// Uses baseClass rather than item. XClass.BaseClasses selects baseClasses/baseClass.
+		/// TagHierarchy still pairs it with BaseClasses like the other item-level tags.
 		/// </summary>
 		[Tag("baseClass")]
 		BaseClassItem,
@@ -155,8 +162,104 @@
 		[Tag("templateParameters")]
 		TemplateParameters,
 		
+		/// <summary>
+		/// Item of templateParameters. Like baseClass it has its own text rather than item.
+		/// </summary>
 		[Tag("templateParameter")]
 		TemplateParameter,
+	}
+	
+	/// <summary>
+	/// Pairs each item-level tag in Tags with the container element that holds it, so callers
+	/// can tell the shared "item" tags apart without repeating the pairing themselves.
+	/// </summary>
+	public static class TagHierarchy
+	{
+		private static readonly Dictionary<Tags, Tags> containerOfItem = new Dictionary<Tags, Tags>();
+		
+		private static readonly Dictionary<Tags, Tags> itemOfContainer = new Dictionary<Tags, Tags>();
+		
+		private static readonly List<Tags> containers = new List<Tags>();
+		
+		static TagHierarchy()
+		{
+			Pair(Tags.SeeAlsoLinks, Tags.SeeAlsoLinkItem);
+			Pair(Tags.NamespaceHierarchy, Tags.NamespaceHierarchyItem);
+			Pair(Tags.Exceptions, Tags.ExceptionItem);
+			Pair(Tags.ReturnParameter, Tags.ReturnParameterItem);
+			Pair(Tags.Parameters, Tags.Parameter);
+			Pair(Tags.Functions, Tags.FunctionItem);
+			Pair(Tags.DataMembers, Tags.DataMemberItem);
+			Pair(Tags.CoDestructors, Tags.CoDestructorItem);
+			Pair(Tags.NestedClasses, Tags.NestedClassItem);
+			Pair(Tags.Namespaces, Tags.NamespaceItem);
+			Pair(Tags.Classes, Tags.ClassItem);
+			Pair(Tags.BaseClasses, Tags.BaseClassItem);
+			Pair(Tags.TemplateParameters, Tags.TemplateParameter);
+		}
+		
+		private static void Pair(Tags container, Tags item)
+		{
+			containerOfItem.Add(item, container);
+			itemOfContainer.Add(container, item);
+			containers.Add(container);
+		}
+		
+		/// <summary>
+		/// True when the tag names an element that sits directly inside a container element.
+		/// </summary>
+		public static bool IsItem(Tags tag)
+		{
+			return containerOfItem.ContainsKey(tag);
+		}
+		
+		/// <summary>
+		/// True when the tag names an element whose children are item-level tags.
+		/// </summary>
+		public static bool IsContainer(Tags tag)
+		{
+			return itemOfContainer.ContainsKey(tag);
+		}
+		
+		/// <summary>
+		/// Returns the container of an item-level tag, for example Functions for FunctionItem.
+		/// </summary>
+		public static Tags GetContainer(Tags item)
+		{
+			Tags container;
+			if (!containerOfItem.TryGetValue(item, out container))
+				throw new ArgumentException("Tag " + item + " is not an item-level tag.", "item");
+			return container;
+		}
+		
+		/// <summary>
+		/// Returns the item-level tag held by a container, for example BaseClassItem for BaseClasses.
+		/// </summary>
+		public static Tags GetItem(Tags container)
+		{
+			Tags item;
+			if (!itemOfContainer.TryGetValue(container, out item))
+				throw new ArgumentException("Tag " + container + " is not a container tag.", "container");
+			return item;
+		}
+		
+		/// <summary>
+		/// Returns every container tag, in the order they are declared in Tags.
+		/// </summary>
+		public static Tags[] GetContainers()
+		{
+			return containers.ToArray();
+		}
+		
+		/// <summary>
+		/// Builds the container/item path of an item-level tag, such as functions/item, using the
+		/// given conversion from tag to element name.
+		/// </summary>
+		public static string GetPath(Tags item, Converter<Tags, string> tagName)
+		{
+			Tags container = GetContainer(item);
+			return tagName(container) + "/" + tagName(item);
+		}
 	}
 	
 	public enum Attributes
